Token updates treat bad input and odd replies poorly. When the push token is null, empty or only whitespace, a request still goes out carrying a useless token, and the caller waits for the round trip just to get false. When the server reply is missing, is not a JSON object, or has no "status" field, the result is false only because an exception is thrown, caught and written to the log as an error. Both cases should simply return false. An unusable token should send no request at all, and these expected failures should not fill the log.

Both public methods follow the same steps. They refill the shared parameter dictionary through Initdic, add "token", build the form string and post it to FCM/UPDATE_TOKEN/. They then index the reply with "status" and compare its ToString with "ok". Neither method looks at pToken first. A null or blank token is added to mDicPara and handed to http_build_query, and the request is sent with it. The server can only answer with a failure, or the query builder throws on the null. Either way the caller gets false, but only after a network call with a three-second timeout, or after an exception that gets logged.

The reply side depends on exceptions for ordinary cases. In UpdateToken the comment states that a null reply makes the indexer throw, and the catch logs it. In UpdateTokenAsync the comment states that a reply without "status" yields null, so ToString throws. A reply that parses to something other than an object would also throw on the string indexer. So a server that answers with an unexpected shape produces a logged exception. These are foreseeable outcomes of a network call, not faults in the code, and logging them as errors hides real exceptions among expected ones.

For the token I want a check before the try block in both methods. If string.IsNullOrWhiteSpace(pToken) is true, return false at once. That check comes before Initdic and before any request is built, so a blank token never reaches mDicPara. I send the token unchanged when it passes the check. Trimming it would change what the server receives, and a token issued by the platform has no reason to carry surrounding whitespace.

For the reply I want a single private helper that both methods call. Writing the null checks twice would let the two copies drift apart. The helper takes a JToken and casts it with "as" to JObject, returning false when the result is null. It then reads "status" and returns false when that is missing. Otherwise it keeps the existing comparison, status.ToString() == "ok". Keeping that comparison means every reply that is accepted today is still accepted. A JSON null or a number under "status" still fails because its string form is not "ok". I type the parameter as JToken rather than JObject because the blocking method stores the result of PostWebRequstJSON in a var. A JObject converts to JToken implicitly, and a dynamic value holding one binds at run time. The async method already holds a JObject, so it passes results1 directly, and the extra resp1 alias goes away.

The try/catch blocks stay as they are. Real failures such as a transport error thrown by the HTTP helpers, or http_build_query failing on another field, are still logged and still yield false. Only the foreseeable cases stop going through the catch. The comment about the null reply in UpdateToken and the comment about the missing "status" field in UpdateTokenAsync both become untrue, so I rewrite them. The header comment gains a sentence on the early false for blank tokens and one saying that malformed replies return false without a log entry. The summary on mDicPara stays correct, because Initdic still runs before "token" is added whenever a request is made.

Callers see the same return values for every input that works today. The loading screen awaits UpdateTokenAsync and stores the boolean, and the login screen branches on UpdateToken, so neither depends on the log. The changes they can notice are that a blank token returns false quickly without network traffic, and that malformed replies no longer leave an exception in the log. The async method returns false before its first await in the blank case, which is allowed and gives back an already completed task.

Some examples. With pToken set to "" today, a form string carrying an empty token is posted, and the result is false once the server answers. With the new code, false comes back immediately and nothing is posted. If the server reply comes back null, today the indexer throws a NullReferenceException, which is logged, and false is returned. With the new code the helper sees null after the cast and returns false with no log entry. A reply of {"status":"ok"} gives true under both versions, and {"status":"error"} gives false under both.

A test should cover null, "" and "   " tokens and confirm false with no request. It should cover null, an array, {} and {"status":null} as replies and confirm false with no logged exception. It should also confirm that {"status":"ok"} still gives true from both methods.

@@ -3,7 +3,9 @@
  * blocking form and an awaitable form. Both build the same form string: Initdic refills the static
  * mDicPara with phone, app, user and session identity, then "token" is added. Each returns true
  * only when "status" is "ok". Any other status, a missing field or an exception yields false, and
- * exceptions are logged.
+ * exceptions are logged. A null, empty or whitespace-only token yields false at once, without a
+ * request. A missing reply, a reply that is not a JSON object or one without "status" also yields
+ * false, without being logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,45 @@
             mListDic.Add("auth", mDicPara);
         }
 
+        /// <summary>
+        /// True only for a JSON object whose "status" reads "ok". A missing reply, a reply that is
+        /// not an object, or one without "status" is a failed update, not an exception.
+        /// </summary>
+        static bool IsStatusOk(JToken pReply)
+        {
+            JObject reply = pReply as JObject;
+            if (reply == null)
+            {
+                return false;
+            }
+
+            JToken status = reply["status"];
+            if (status == null)
+            {
+                return false;
+            }
+
+            return status.ToString() == "ok";
+        }
+
         public static bool UpdateToken(string pToken)
         {
+            // Without a usable token there is nothing to register, so no request is sent.
+            if (string.IsNullOrWhiteSpace(pToken))
+            {
+                return false;
+            }
+
             try
             {
                 Initdic();
                 mDicPara.Add("token", pToken);
                 string strPara = FuncHttpUtilManager.http_build_query(mDicPara);
 
-                // A null reply makes the indexer below throw. The catch logs it and false is
-                // returned.
+                // A null or malformed reply counts as a failed update rather than an error.
                 var json = FuncHttpUtilManager.PostWebRequstJSON("FCM/UPDATE_TOKEN/", strPara, 1000 * 3);
 
-                var status = json["status"];
-
-                if (status.ToString() == "ok")
+                if (IsStatusOk(json))
                 {
                     return true;
                 }
@@ -76,6 +102,12 @@
         /// </summary>
         public static async Task<bool> UpdateTokenAsync(string pToken)
         {
+            // Without a usable token there is nothing to register, so no request is sent.
+            if (string.IsNullOrWhiteSpace(pToken))
+            {
+                return false;
+            }
+
             try
             {
                 Initdic();
@@ -85,12 +117,9 @@
                 var task1 = FuncHttpUtilManager.PostWebRequstJSONConfirmAsync("FCM/UPDATE_TOKEN/", strPara, 1000 * 3, false);
 
                 JObject results1 = await task1;
-                var resp1 = results1;
-                // A reply without "status" gives null here, so ToString throws and the catch
-                // returns false.
-                var status = resp1["status"];
-
-                if (status.ToString() == "ok")
+                // A null reply or one without "status" counts as a failed update rather than an
+                // error.
+                if (IsStatusOk(results1))
                 {
                     return true;
                 }
